The tests for saving links leave gaps in what XSaveLinks may get wrong. Only keys "2" and "5" are ever saved, although "1" is described as working like "5". No case saves for a client without links, or saves a second time, so doubled links would pass unnoticed. The committee case has no other client's link that could be damaged, and the "2" case reads its result from the client's end only. Please cover these situations, for both ends of a link, so a save that duplicates, misplaces or steals links is caught. Existing checks should stay.

A link is a pair of numbers, LANO1 and LANO2, and the key passed to XSaveLinks decides which of the two is the client. The comment in the committee case puts it plainly: key "5", one of "1" and "5", makes the client LANO2 and finds its links by LINK2. So each promise about saving really exists twice, once per end of the link, and the tests should hold it up at both ends.

Today they do so only in part. The committee test opens LINK on LINK2, stores the single link 20 to 7 and saves a grid of 20, 60 and 70 for client 7. It then expects 20, 60 and 70 by LINK2 and nothing for 7 by LINK1. No other client appears in it. The other test saves with key "2" for client 10 and reads clients 10 and 11 back, but only by LINK1. Key "1" is named in a comment and never passed to a save.

The missing neighbour matters because the save has to stop at the end of one client's links and start appending. Suppose it ran one record too far and overwrote whatever came next in LINK2. With only 20 to 7 stored there is nothing beyond it to damage, so the present assertions would still see 20, 60 and 70 and pass. With 20 to 8 stored as well, such a save could turn that record into 60 to 7. Client 7 would still read 20, 60, 70, but client 8 would read an empty list instead of 20. One extra stored link and one extra expectation make that fault visible.

Reading the same result by the other number is worth adding too. After the committee save, file 20 should be linked to both 7 and 8, which LINK1 can tell. In the key "2" test, file 50 should lead back to client 10 by LINK2, file 30 only to client 11, and file 40 to nobody. The pairs themselves already follow from the two LINK1 expectations, so what these lines really check is that the second order agrees with the records. If an overwritten link never reached LINK2 under its new number, asking for 50 would give an empty list where 10 is expected, and nothing in the present test would notice.

For the rest I want one case that runs under "1", "2" and "5" alike, rather than a copy of the committee test for each key. It starts with client 10 having no link and client 11 having one to file 20. It then saves three grids in turn: 20 and 30, the same 20 and 30 again, and finally 20 and 50. The first save can only append, the second should find both rows already stored, and the third should replace 30 with 50.

Take key "1" and the second of those saves. A save that appended without looking for stored links would leave 20, 20, 30, 30 for client 10. LinksOf collects every matching record and sorts the numbers without removing repeats, so the comparison with 20, 30 fails. Under the present tests that input never occurs, and the same fault limited to key "1" would go through silently. After the third save the expected list is 20, 50, so a stale 30 is caught as well.

Each round also checks that client 11 still has exactly file 20, and that client 10 has no links when read from the opposite end. The latter guards against a save that writes the pair both ways round: the right end alone would look perfect, while the link file gained reversed records.

To write this once for three keys, the test needs to know which end the client sits at. I keep that rule in one small predicate, true for "1" and "5", and let two thin helpers use it to store and read a client's links through the existing AddLink and LinksOf. Passing the order and field names as theory data would work, but each row would carry four strings that can contradict the key. The two existing tests keep their literal field names, which is useful: their expectations do not depend on the new predicate.

One detail needs care. Reading links back switches the order on the shared link file, and the opposite-end check leaves it on the wrong one for the next round. Whether XSaveLinks selects its own order is something I would have to check, and both existing tests open LINK on the order that suits their key. So I set that order explicitly before every save, which keeps the case about links and not about a leftover order.

I deliberately keep the grids in the new case at two rows, so it never asks for a deletion; shrinking a client's links stays with the key "2" test, and its new check on file 40 tightens that. An empty grid is a separate question, since I would first have to confirm how the grid builder treats no rows. The exact lists also assume that a fresh DataFolder brings no links of its own for these numbers, which is probably so, given that the committee test already expects exact lists.

@@ -28,6 +28,18 @@
             oLink.Commit();
         }
 
+        /// <summary>With the keys "1" and "5" the client is LANO2 of its links, with the others LANO1.</summary>
+        private static bool ClientIsSecond(string cKey)
+        {
+            return cKey == "1" || cKey == "5";
+        }
+
+        private static void AddClientLink(XUseFile oLink, string cKey, int nClient, int nFile)
+        {
+            if (ClientIsSecond(cKey)) AddLink(oLink, nFile, nClient);
+            else AddLink(oLink, nClient, nFile);
+        }
+
         /// <summary>The other ends of the links of nClient whose own number is in cOwn, in the order's sequence.</summary>
         private static List<int> LinksOf(XUseFile oLink, string cOrder, string cOwn, string cOther, int nClient)
         {
@@ -41,6 +53,14 @@
             }
             a.Sort();
             return a;
+        }
+
+        /// <summary>The files linked to nClient, read from the end where cKey stores the client.</summary>
+        private static List<int> ClientLinks(XUseFile oLink, string cKey, int nClient)
+        {
+            return ClientIsSecond(cKey)
+                ? LinksOf(oLink, "LINK2", "LANO2", "LANO1", nClient)
+                : LinksOf(oLink, "LINK1", "LANO1", "LANO2", nClient);
         }
 
         // The stand-in DBF driver (stubs/XSharp.RT/RddIndex.cs SkipFrom) skips from a record that
@@ -66,6 +86,40 @@
 
                 Assert.Equal(new List<int> { 20, 50 }, LinksOf(oLink, "LINK1", "LANO1", "LANO2", 10));
                 Assert.Equal(new List<int> { 30 }, LinksOf(oLink, "LINK1", "LANO1", "LANO2", 11));
+
+                // Seen from the linked files: 50 leads to the client, 30 and 40 no longer do.
+                Assert.Equal(new List<int> { 10 }, LinksOf(oLink, "LINK2", "LANO2", "LANO1", 50));
+                Assert.Equal(new List<int> { 11 }, LinksOf(oLink, "LINK2", "LANO2", "LANO1", 30));
+                Assert.Empty(LinksOf(oLink, "LINK2", "LANO2", "LANO1", 40));
+                oMaster.Close();
+                oLink.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("5")]
+        public void RepeatedSavesKeepOneLinkPerGridRowUnderEveryKey(string cKey)
+        {
+            using (new DataFolder("MASTER", "LINK"))
+            {
+                string cOrder = ClientIsSecond(cKey) ? "LINK2" : "LINK1";
+                XUseFile oMaster = DataFolder.Open("MASTER", "FILE");
+                XUseFile oLink = DataFolder.Open("LINK", cOrder);
+                AddClientLink(oLink, cKey, 11, 20);
+
+                // Client 10 starts without links: the first save appends both rows, the second
+                // finds them stored already, the third overwrites the link of row 2.
+                foreach (int[] aFiles in new[] { new[] { 20, 30 }, new[] { 20, 30 }, new[] { 20, 50 } })
+                {
+                    oLink.SetOrder(cOrder); // reading the links back changes the order
+                    Assert.True(Startup.Functions.XSaveLinks(cKey, 10, Grid(aFiles), oLink, oMaster));
+
+                    Assert.Equal(new List<int>(aFiles), ClientLinks(oLink, cKey, 10));
+                    Assert.Equal(new List<int> { 20 }, ClientLinks(oLink, cKey, 11));
+                    Assert.Empty(ClientLinks(oLink, ClientIsSecond(cKey) ? "2" : "5", 10));
+                }
                 oMaster.Close();
                 oLink.Close();
             }
@@ -79,6 +133,7 @@
                 XUseFile oMaster = DataFolder.Open("MASTER", "FILE");
                 XUseFile oLink = DataFolder.Open("LINK", "LINK2");
                 AddLink(oLink, 20, 7);
+                AddLink(oLink, 20, 8);
 
                 // Key "5" (one of "1", "5"): the client is LANO2 and its links are found by LINK2;
                 // the grid has more rows than stored links, so the extra ones are appended.
@@ -86,6 +141,10 @@
 
                 Assert.Equal(new List<int> { 20, 60, 70 }, LinksOf(oLink, "LINK2", "LANO2", "LANO1", 7));
                 Assert.Empty(LinksOf(oLink, "LINK1", "LANO1", "LANO2", 7));
+
+                // The link of the next client in LINK2 stays, and file 20 leads to both clients.
+                Assert.Equal(new List<int> { 20 }, LinksOf(oLink, "LINK2", "LANO2", "LANO1", 8));
+                Assert.Equal(new List<int> { 7, 8 }, LinksOf(oLink, "LINK1", "LANO1", "LANO2", 20));
                 oMaster.Close();
                 oLink.Close();
             }
